Zooming two channels of one Nd400 device at the same time does not work. Starting Wide or Tele on one channel silently stops the zoom still held on another, and End or Reset for one channel stops whichever channel is currently zooming, even when the channel number differs. Wanted: each device channel zooms on its own, keeps repeating its own request about once a second, and stops only through End, Reset or a new Wide or Tele for that same channel. Directly connected cameras, the CGI names and arguments, and the repeat interval stay as they are.

The repetition state in this class belongs to the whole device, not to a channel. There is one _timer, one _cgiName and one _args, and Wide, Tele, End and Reset all act on them. Each of those methods receives chNo, but for a device channel the number only ends up as the CGI argument. StopTimer takes no parameter at all, so it cannot know whose zoom it is ending.

That gives two visible faults. Wide and Tele begin with StopTimer, so a request for a second channel disposes the timer that keeps the first one moving, and the fields are then overwritten with the second channel's values. End and Reset also begin by stopping that single timer, so a release on one channel ends the zoom of any other. For the user, a held zoom button simply stops having an effect because somebody touched another picture.

Take Wide(1), then Tele(2), then End(2). Under the present code the first call posts Zoom_Wide_Cgi with "1" and arms the timer. The second disposes that timer, posts Zoom_Tele_Cgi with "2" and arms a new one, so every later tick sends only Tele for channel 2. End(2) disposes that too, and channel 1 is never posted again although nobody has ended it. With separate state, channel 1 goes on sending Zoom_Wide_Cgi with "1" about every 1000 ms throughout, and End(2) stops channel 2 only.

The mismatched release is the other telling input. After Tele(2), a call to End(1) currently clears the only timer and channel 2 stops. In the new form End(1) looks up channel 1, finds no timer there and does nothing, while channel 2 continues until its own End, Reset, Wide or Tele arrives.

I considered keeping one timer and letting each tick walk a set of active channels. That is fewer timers, but a channel started half a second after another would be forced into the first one's rhythm, and one slow post would delay every channel behind it. The existing pattern, a one-shot timer that re-arms itself only after its post call returns, is already right for one channel. So I repeat that pattern per channel: a small private ChannelZoom holds the CGI name, the arguments and the timer, and a dictionary keyed by channel number finds it.

The locking has to move with the state. Today a tick posts while holding lock (this), and StopTimer takes the same lock, so a stop waits for a post in progress. If all channels shared that lock, a slow post for channel 1 would hold up End for channel 2, which is a milder form of the same coupling. I lock the ChannelZoom object instead. The dictionary has its own short lock, taken only for the lookup and released before any channel lock is requested, so the two are never nested.

There is also a narrow race in the present start sequence that this design should not copy. TimerStart posts the first CGI outside any lock, after StopTimer has already set _timer to null. If End runs on another thread during that first post, it finds nothing to dispose, and TimerStart then arms a timer that nobody has asked to keep. Holding the channel lock over the stop, the first post and the arming closes this: End waits for the start to finish and then disposes the timer it left behind.

Stale ticks need a sharper check than the current one. ZoomClock only asks whether _timer is non-null. When Tele quickly follows Wide, a tick already queued by the disposed timer finds the replacement timer in the field, posts an extra Tele and re-enables the new timer early. I hand each tick the timer it came from and let it post only if that is still the channel's current one. A stopped channel has null there, so the same comparison covers the case after End.

Most of what is sent stays the same. Wide and Tele still post at once and then repeat, with the same names and with the channel number formatted in the current culture; Reset is still a single post after its channel's timer is stopped; End still posts nothing of its own. The log texts for TimerStart and ZoomClock keep their wording too. The initial value Zoom_End_Cgi disappears with the shared field, but it is never sent today either, because Wide and Tele both assign a name before TimerStart runs and the initial timer is never enabled.

Three places spell out the same eleven-argument PostEquipmentCgi call, and each would have to switch to the new state. I fold them into one private PostZoomCgi that takes only the CGI name and the arguments. This is part of the job rather than tidying for its own sake: once state is passed explicitly, the only things that differ between the three calls are exactly those two values.

The direct-camera branch needs no new behaviour. When CheckDirectCamera returns true, the methods return before touching any timer, and that stays. The comment in Wide that speaks of a timer left running deserves new wording, though, because several may now be running and leaving them alone is the intended result rather than a side effect. The comment in End and the opening description of the class also speak of a single timer or of shared fields, and they would become false if I left them.

One consequence for load is worth accepting openly. With two channels held, the device receives about two posts a second instead of one, and two ticks may call PostEquipmentCgi at the same moment on different pool threads. It is a static call that is handed all its connection values each time, so overlapping use is probably safe, but that should be checked before release. A slow device limits itself per channel, since no channel re-arms before its own post call has returned.

The dictionary keeps an entry once a channel has been used. I do not remove entries on End, because another thread could be holding the object it just looked up, and a fresh one created beside it would bring back two independent locks for one channel. An idle entry holds no timer, and there is at most one per channel number passed in, which the parameter comments give as 1 to 4 for an IP camera.

Tests should pin down the independence first: Wide(1) with Tele(2), then End(2), must leave channel 1 repeating with its own name and argument, and End(1) must then silence it. A second case is Tele(2) followed by End(1), with channel 2 still repeating. For a single channel, Wide(1) then Tele(1) must repeat only Tele, and Reset(1) must send Zoom_Reset_Cgi once with no Wide or Tele after it. Finally, an End issued while the first post is blocked must leave no repetition behind once that post is released.

@@ -2,10 +2,11 @@
  * Drives camera zoom on one Nd400 device's channels, either by handing the call to a directly
  * connected camera's own zoom command or by posting zoom CGIs to the device. Wide and Tele post
  * their CGI at once and then repost it about once a second from a one-shot timer that re-arms
- * itself. The chain stops when End, Reset or another Wide or Tele disposes that timer. Each tick
- * reads the CGI name and arguments from shared fields, so the latest Wide or Tele call decides
- * what repeats.
+ * itself. Every channel has its own timer, CGI name and arguments, so several channels can zoom at
+ * the same time. A channel's chain stops when End, Reset or another Wide or Tele for that same
+ * channel disposes its timer; the other channels go on repeating.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Timers;
@@ -35,9 +36,26 @@
 		private const int DIRECT_CAMERA_TARGET = 2;
 
 		/// <summary>
-		/// ZoomメソッドのCGI起動時引数
-		/// </summary>
-		private string[] _args;
+		/// 1チャンネル分のズーム要求の状態を保持するクラス
+		/// </summary>
+		/// <remarks>メンバの参照・更新は，このインスタンスをロックして行うこと．</remarks>
+		private class ChannelZoom
+		{
+			/// <summary>
+			/// 送信するCGI名称
+			/// </summary>
+			public string CgiName;
+
+			/// <summary>
+			/// CGI起動時引数
+			/// </summary>
+			public string[] Args;
+
+			/// <summary>
+			/// 周期用タイマ（ズーム要求中でなければnull）
+			/// </summary>
+			public System.Timers.Timer RepeatTimer;
+		}
 
 		/// <summary>
 		/// 実行機器
@@ -45,19 +63,14 @@
 		private Nd400Component _equipment;
 
 		/// <summary>
-		/// 周期用タイマ
-		/// </summary>
-		private System.Timers.Timer _timer = new System.Timers.Timer();
+		/// チャンネル番号ごとのズーム要求の状態
+		/// </summary>
+		private Dictionary<int, ChannelZoom> _channelZooms = new Dictionary<int, ChannelZoom>();
 
 		/// <summary>
 		/// CGI送信周期（ミリ秒）
 		/// </summary>
 		private int _interval = 1000;
-
-		/// <summary>
-		/// 送信するCGI名称
-		/// </summary>
-		private string _cgiName = "Zoom_End_Cgi";
 
 		/// <summary>
 		/// チャンネルID(正規化)とIPカメラの結びつけを管理するデータ
@@ -98,7 +111,7 @@
 			// カメラ直接接続カメラならカメラ機能実行
 			ICommand camCmd;
 			// For a direct camera the call goes only to the camera's command, even when that
-			// command is null, and a timer started by an earlier device request is left running.
+			// command is null, and the timers of zooming device channels are left running.
 			if (this.CheckDirectCamera(chNo, out camCmd))
 			{
 				if (camCmd != null)
@@ -111,19 +124,8 @@
 				return;
 			}
 
-			// 今動いているタイマを殺す
-			this.StopTimer();
-			// タイマのCGI名称をセットする
-			this._args = new string[1];
-			// The channel number is the only CGI argument, in current-culture text; for example,
-			// channel 3 gives "3".
-			this._args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-			// TimerStart and every later tick read this name, so it has to be set before
-			// TimerStart runs.
-			this._cgiName = "Zoom_Wide_Cgi";
-
-			// タイマを起動する
-			this.TimerStart();
+			// このチャンネルのタイマを起動する
+			this.TimerStart(chNo, "Zoom_Wide_Cgi");
 		}
 
 
@@ -150,15 +152,8 @@
 				return;
 			}
 
-			// 今動いているタイマを殺す
-			this.StopTimer();
-			// タイマのCGI名称をセット
-			this._args = new string[1];
-			this._args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-			this._cgiName = "Zoom_Tele_Cgi";
-
-			// タイマを起動する
-			this.TimerStart();
+			// このチャンネルのタイマを起動する
+			this.TimerStart(chNo, "Zoom_Tele_Cgi");
 		}
 
 
@@ -173,7 +168,7 @@
 
 			// カメラ直接接続カメラならカメラ機能実行
 			ICommand camCmd;
-            // For a device channel, End only disposes the timer and posts no CGI of its own, so
+            // For a device channel, End only disposes that channel's timer and posts no CGI, so
             // the device simply stops receiving the repeated Wide or Tele posts.
             if (this.CheckDirectCamera(chNo, out camCmd))
             {
@@ -185,8 +180,8 @@
                 return;
             }
 
-			// タイマを止める
-			this.StopTimer();
+			// このチャンネルのタイマを止める
+			this.StopTimer(this.GetChannelZoom(chNo));
 
 		}
 
@@ -212,64 +207,63 @@
 				return;
 			}
 
-			// 今動いているタイマを殺す
-			this.StopTimer();
-			
-			// CGI引数をセットする
-			this._args = new string[1];
-			this._args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-			// Reset is a single post with no timer; the timer is stopped first so that no later
-			// tick reposts Wide or Tele after the reset.
-			ControlCgiSender.PostEquipmentCgi(
-																this._equipment.HostName,
-																this._equipment.HttpPort,
-																this._equipment.UserName,
-																this._equipment.Password,
-																this._equipment.ProxySetting,
-																this._equipment.ProxyName,
-																this._equipment.ProxyPort,
-																this._equipment.HealthCheckResult,
-																"Zoom_Reset_Cgi", this._equipment.Uid, this._args);
+			ChannelZoom channel = this.GetChannelZoom(chNo);
+			lock (channel)
+			{
+				// このチャンネルで今動いているタイマを殺す
+				this.StopTimer(channel);
+
+				// Reset is a single post with no timer; the channel's timer is stopped first so
+				// that no later tick reposts Wide or Tele for it after the reset.
+				this.PostZoomCgi("Zoom_Reset_Cgi", this.CreateCgiArgs(chNo));
+			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// タイマを開始する
-		/// </summary>
-		private void TimerStart()
-		{
-			// The first post goes out immediately, so the zoom does not wait a full interval; the
-			// timer only handles the repeats.
-			APLog.Print("Nd400", APLog.LogLevel.Error, "CameraZoomComponent.TimerStart() cgi=" + this._cgiName);
-
-			// CGIを送信する
-
-       ControlCgiSender.PostEquipmentCgi(
-																this._equipment.HostName,
-																this._equipment.HttpPort,
-																this._equipment.UserName,
-																this._equipment.Password,
-																this._equipment.ProxySetting,
-																this._equipment.ProxyName,
-																this._equipment.ProxyPort,
-																this._equipment.HealthCheckResult,
-																this._cgiName, this._equipment.Uid, this._args);
+		/// 指定チャンネルのタイマを開始する
+		/// </summary>
+		/// <param name="chNo">チャンネル番号</param>
+		/// <param name="cgiName">送信するCGI名称</param>
+		private void TimerStart(int chNo, string cgiName)
+		{
+			ChannelZoom channel = this.GetChannelZoom(chNo);
+
+			// The lock covers the first post as well, so an End that arrives during that post
+			// waits for it and then finds the timer to dispose.
+			lock (channel)
+			{
+				// このチャンネルで今動いているタイマを殺す
+				this.StopTimer(channel);
+
+				channel.CgiName = cgiName;
+				channel.Args = this.CreateCgiArgs(chNo);
+
+				// The first post goes out immediately, so the zoom does not wait a full interval;
+				// the timer only handles the repeats.
+				APLog.Print("Nd400", APLog.LogLevel.Error, "CameraZoomComponent.TimerStart() cgi=" + channel.CgiName);
+
+				// CGIを送信する
+				this.PostZoomCgi(channel.CgiName, channel.Args);
 
             
-            // Each start replaces this instance's timer, so only its newest Wide or Tele request
-            // is repeated. StopTimer must run first to dispose the old one.
-            _timer = new System.Timers.Timer();
-			// AutoReset is off, so the timer fires once, and ZoomClock re-enables it only after
-			// its post call returns; this gives about one post per _interval (1000 ms).
-			_timer.Elapsed += new ElapsedEventHandler(this.ZoomClock); // イベントを繋げる
-			_timer.Interval = this._interval;	// ミリ秒単位
-
-            // 初回起動
-            _timer.AutoReset = false;
-
-            _timer.Enabled = true;
+				// Each start replaces this channel's timer, so only its newest Wide or Tele
+				// request is repeated. The old timer was disposed by StopTimer above.
+				System.Timers.Timer timer = new System.Timers.Timer();
+				// AutoReset is off, so the timer fires once, and ZoomClock re-enables it only
+				// after its post call returns; this gives about one post per _interval (1000 ms).
+				timer.Elapsed += delegate(object sender, ElapsedEventArgs e)
+				{
+					this.ZoomClock(channel, timer);
+				}; // イベントを繋げる
+				timer.Interval = this._interval;	// ミリ秒単位
+				timer.AutoReset = false;
+
+				// 初回起動
+				channel.RepeatTimer = timer;
+				timer.Enabled = true;
+			}
 
         }
 
@@ -277,34 +271,26 @@
 		/// <summary>
 		/// ズーム要求を送信するメソッド
 		/// </summary>
-		/// <param name="sender">イベント発生元</param>
-		/// <param name="e">イベント情報</param>
-		private void ZoomClock(object sender, ElapsedEventArgs e)
-		{
-			// This lock pairs with the one in StopTimer: a tick that runs after the timer was
-			// disposed and cleared finds null and posts nothing.
-			lock (this) // 念のためロックをかける
-			{
-				// タイマが存在していたら
-				if (_timer != null)
-				{
-					APLog.Print("Nd400", APLog.LogLevel.Error, "CameraZoomComponent.ZoomClock() cgi=" + this._cgiName);
+		/// <param name="channel">対象チャンネルのズーム要求の状態</param>
+		/// <param name="timer">イベント発生元のタイマ</param>
+		private void ZoomClock(ChannelZoom channel, System.Timers.Timer timer)
+		{
+			// This lock pairs with the one in StopTimer. It is held per channel, so a slow post
+			// on one channel does not delay the others.
+			lock (channel)
+			{
+				// A tick queued by a timer that was since stopped or replaced does not match the
+				// channel's current timer and posts nothing.
+				if (channel.RepeatTimer == timer)
+				{
+					APLog.Print("Nd400", APLog.LogLevel.Error, "CameraZoomComponent.ZoomClock() cgi=" + channel.CgiName);
 
 					// CGIを送信する
-                    ControlCgiSender.PostEquipmentCgi(
-																									this._equipment.HostName,
-																									this._equipment.HttpPort,
-																									this._equipment.UserName,
-																									this._equipment.Password,
-																									this._equipment.ProxySetting,
-																									this._equipment.ProxyName,
-																									this._equipment.ProxyPort,
-																									this._equipment.HealthCheckResult,
-																									this._cgiName, this._equipment.Uid, this._args);
-					
-					// Re-arming here is what keeps the repetition going; clearing _timer in
-					// StopTimer is the only thing that ends it.
-					_timer.Enabled = true;
+					this.PostZoomCgi(channel.CgiName, channel.Args);
+
+					// Re-arming here is what keeps the channel's repetition going; StopTimer ends
+					// it by disposing and clearing the channel's timer.
+					timer.Enabled = true;
 				}
 			}
 		}
@@ -343,20 +329,74 @@
 		}
 
 		/// <summary>
-		/// タイマを止める
-		/// </summary>
-		private void StopTimer()
-		{
-			lock (this) // 念のためロックをかける
+		/// チャンネルのズーム要求の状態を取得する（無ければ作成する）
+		/// </summary>
+		/// <param name="chNo">チャンネル番号</param>
+		/// <returns>ズーム要求の状態</returns>
+		private ChannelZoom GetChannelZoom(int chNo)
+		{
+			lock (this._channelZooms)
+			{
+				// Entries are never removed, so every caller locks the same object for a channel.
+				ChannelZoom channel;
+				if (!this._channelZooms.TryGetValue(chNo, out channel))
+				{
+					channel = new ChannelZoom();
+					this._channelZooms.Add(chNo, channel);
+				}
+				return channel;
+			}
+		}
+
+		/// <summary>
+		/// ズームCGIの引数を作成する
+		/// </summary>
+		/// <param name="chNo">チャンネル番号</param>
+		/// <returns>CGI起動時引数</returns>
+		private string[] CreateCgiArgs(int chNo)
+		{
+			// The channel number is the only CGI argument, in current-culture text; for example,
+			// channel 3 gives "3".
+			string[] args = new string[1];
+			args[0] = chNo.ToString(CultureInfo.CurrentCulture);
+			return args;
+		}
+
+		/// <summary>
+		/// 実行機器へズームCGIを送信する
+		/// </summary>
+		/// <param name="cgiName">送信するCGI名称</param>
+		/// <param name="args">CGI起動時引数</param>
+		private void PostZoomCgi(string cgiName, string[] args)
+		{
+			ControlCgiSender.PostEquipmentCgi(
+				this._equipment.HostName,
+				this._equipment.HttpPort,
+				this._equipment.UserName,
+				this._equipment.Password,
+				this._equipment.ProxySetting,
+				this._equipment.ProxyName,
+				this._equipment.ProxyPort,
+				this._equipment.HealthCheckResult,
+				cgiName, this._equipment.Uid, args);
+		}
+
+		/// <summary>
+		/// 指定チャンネルのタイマを止める
+		/// </summary>
+		/// <param name="channel">対象チャンネルのズーム要求の状態</param>
+		private void StopTimer(ChannelZoom channel)
+		{
+			lock (channel)
 			{
 				// タイマが存在していたら
-				if (_timer != null)
+				if (channel.RepeatTimer != null)
 				{
 					// タイマを停止させる
-					_timer.Dispose();
-					// ZoomClock checks for null, so a tick already queued does nothing once this
-					// runs.
-					_timer = null;
+					channel.RepeatTimer.Dispose();
+					// ZoomClock compares its timer with this field, so a tick already queued does
+					// nothing once this runs.
+					channel.RepeatTimer = null;
 				}
 			}
 		}
